A worker for the large run only splits its sequence range correctly when ThreadNo lies between 0 and ThreadCnt - 1 and ThreadCnt is positive. Other inputs fail in bad ways. A ThreadNo equal to ThreadCnt can skip the first number of its share. Some negative ThreadNo values start below StartTxSeqno. A ThreadCnt of zero fails only after PRS has gone out, and a negative ThreadCnt sends requests without end. The loop can also wrap around near int.MaxValue. Each thread should take exactly its share of the range, and a bad ThreadCnt should be refused before the server is contacted.

Process parses nine arguments, sends PRS, then works out the first sequence number for this thread. It takes StartTxSeqno / ThreadCnt * ThreadCnt + ThreadNo. If that is below StartTxSeqno, it adds ThreadCnt once. After that it loops in steps of ThreadCnt up to EndTxSeqno and sends FIN at the end. The comment says the thread takes the numbers whose remainder by ThreadCnt equals ThreadNo. The formula only does that when 0 <= ThreadNo < ThreadCnt, because only then does floor-plus-ThreadNo land inside one stride of StartTxSeqno.

A ThreadNo equal to ThreadCnt is a natural value if threads are numbered from 1. Take StartTxSeqno=12, ThreadCnt=4, ThreadNo=4. The present lines give 12+4=16, which is not below 12, so no correction happens and the thread starts at 16. Sequence number 12 has remainder 0, which is this thread's share, and nobody sends it. Now take StartTxSeqno=10, ThreadCnt=4, ThreadNo=6. The formula gives 8+6=14, but the first number at or above 10 with remainder 2 is 10 itself, so 10 is lost.

Negative ThreadNo values can go wrong the other way. The single correction only adds one stride. With StartTxSeqno=10, ThreadCnt=4, ThreadNo=-5, the formula gives 8-5=3, and one step brings that to 7. The loop then starts at 7, below the range this thread was given, and requests transactions that belong to some other run.

ThreadCnt itself is not checked. The comment admits that zero throws DivideByZeroException. That division comes after HttpRequest("PRS"), so the server has already been told this thread started, and then the process dies with an unhandled exception and sends neither FIN nor ERR. A negative ThreadCnt is worse. The loop condition is txSeqno <= EndTxSeqno and the counter only ever falls, so the condition stays true and requests go out until the int wraps. There is a quieter overflow too. The loop variable is an int, so if EndTxSeqno is within one stride of int.MaxValue, the increment wraps to a large negative value. That value still satisfies the condition, and the range starts over from the bottom.

I want the start computed from the start itself, not from a rounded-down multiple: first = StartTxSeqno + ((ThreadNo - StartTxSeqno) mod ThreadCnt), with the remainder forced into 0..ThreadCnt-1. That value is congruent to ThreadNo modulo ThreadCnt, it is at least StartTxSeqno, and it is less than StartTxSeqno + ThreadCnt. So it is exactly the first member of the share, whatever the sign or size of ThreadNo. C#'s % keeps the sign of the dividend, so a negative remainder gets ThreadCnt added once, and that is enough because the remainder's magnitude is below ThreadCnt. I do the arithmetic in long so that ThreadNo - StartTxSeqno cannot overflow for extreme inputs.

I could instead refuse any ThreadNo outside 0..ThreadCnt-1. The code suggests that, since the comment talks about the remainder equalling ThreadNo. But I don't know how the launcher numbers its threads. If it numbers them from 1, refusing ThreadNo == ThreadCnt would break runs that mostly work today. Reducing ThreadNo modulo ThreadCnt keeps every in-range value behaving exactly as before and gives the out-of-range ones a sensible meaning. I will still send ThreadNo to the server in the PRS, LargeTx and FIN parameters exactly as it was given, since the server probably keys its bookkeeping on that raw number.

ThreadCnt is different, because no value of zero or below has a sensible meaning. I check ThreadCnt <= 0 right after parsing and throw Big2Exception with the same "Sys-LargeArgument" code the argument-count check already uses. The check comes before PRS, so the server never hears about a run that cannot proceed. A caller will notice that a zero ThreadCnt now raises Big2Exception instead of DivideByZeroException, and that nothing is sent first. The comment that promises the division error has to change to match.

For the wrap-around, the loop counter becomes a long and each value is cast to int when passed to HttpRequestTx. The cast is safe. Every value the loop body sees is at least the first number, which is at least StartTxSeqno, and at most EndTxSeqno, and both of those are ints. The increment can go past int.MaxValue in long without harm, and the loop then simply ends.

I put the start computation in a small internal static method that takes the start, count and number. That way the rule can be tested without arguments or HTTP, and Process reads as "find the first, then step". LargeHttpRequestTx reads Host, PortNo, Url, TxDate and Seqno from this class. None of those change, and neither do the names and types of the other properties. The companion class takes its own start and interval, so its behaviour does not depend on this method. Whether it repeats the same rounding is something to check separately.

For in-range inputs the new rule gives what the old one gave. With StartTxSeqno=10, ThreadCnt=4, ThreadNo=1, the new rule gives (1-10)%4 = -1, corrected to 3, so the thread starts at 13, as the old comment says. ThreadNo=2 gives -8%4 = 0 and a start of 10, and the old 8+2=10 agrees. ThreadNo=-1 gives -11%4 = -3, corrected to 1, so the start is 11, which is also what the old single correction produced. The changes show up only where the old rule was wrong: 12 for ThreadCnt=4, ThreadNo=4, StartTxSeqno=12, and 11 for ThreadNo=-5 with StartTxSeqno=10.

A test should drive the new method with a grid of starts, counts and thread numbers. For each case it should assert that the result is at least the start, below start plus count, and congruent to the thread number modulo the count. It should also check that threads 0..N-1 together cover every number in a small range exactly once, and that threads 1..N do the same. Another case should confirm that ThreadCnt of 0 or -1 throws Big2Exception before any request is made. A last one should run a range ending at int.MaxValue and confirm the loop visits it once and stops.

Nothing else moves. The argument-count check, the parsing order, PRS before the loop, FIN after it, and the error handling inside HttpRequest and HttpRequestTx all stay as they are. An empty range, where StartTxSeqno exceeds EndTxSeqno, still sends PRS and FIN with no transactions in between.

@@ -43,24 +43,29 @@
             ThreadCnt = int.Parse(Arguments[7]);
             ThreadNo = int.Parse(Arguments[8]);
 
+            // ThreadCnt is the stride between this thread's sequence numbers. Zero cannot split the
+            // range and a negative stride would never pass EndTxSeqno, so both are refused here,
+            // before PRS is sent, and the server is never told about a run that cannot proceed.
+            if (ThreadCnt <= 0)
+            {
+                throw new Big2Exception("Sys-LargeArgument", " ThreadCnt must be greater than 0");
+            }
+
             // PRS is sent before any transaction request, and FIN only after the whole range is
             // finished.
             HttpRequest("PRS");
 
-            // Each thread takes the sequence numbers whose remainder by ThreadCnt equals ThreadNo,
+            // Each thread takes the sequence numbers congruent to ThreadNo modulo ThreadCnt,
             // starting at the first one at or above StartTxSeqno. For example, StartTxSeqno=10,
-            // ThreadCnt=4, ThreadNo=1 gives 8+1=9, which is below 10, so it becomes 13, then 17,
-            // 21 and so on. A ThreadCnt of zero throws DivideByZeroException.
-            int startTxSeqno = StartTxSeqno / ThreadCnt * ThreadCnt + ThreadNo;
-            if (startTxSeqno < StartTxSeqno)
+            // ThreadCnt=4, ThreadNo=1 gives 13, then 17, 21 and so on; with StartTxSeqno=12 and
+            // ThreadNo=4 the thread starts at 12 itself.
+            // The counter is a long so that stepping past EndTxSeqno near int.MaxValue cannot wrap
+            // around and restart the range.
+            long firstTxSeqno = FirstTxSeqno(StartTxSeqno, ThreadCnt, ThreadNo);
+
+            for (long txSeqno = firstTxSeqno; txSeqno <= EndTxSeqno; txSeqno += ThreadCnt)
             {
-                startTxSeqno += ThreadCnt;
-               
-            }
-            
-            for (int txSeqno = startTxSeqno; txSeqno <= EndTxSeqno; txSeqno += ThreadCnt)  
-            {
-                HttpRequestTx(txSeqno);
+                HttpRequestTx((int)txSeqno);
             }
              
               
@@ -71,6 +76,22 @@
 
          
          
+        /// <summary>
+        /// Returns the first sequence number at or above startTxSeqno that is congruent to
+        /// threadNo modulo threadCnt. threadNo is reduced modulo threadCnt first, so a thread
+        /// numbered threadCnt takes the same share as thread 0 and a negative number can never
+        /// select a sequence number below startTxSeqno. threadCnt must be greater than zero.
+        /// </summary>
+        internal static long FirstTxSeqno(long startTxSeqno, int threadCnt, int threadNo)
+        {
+            long offset = (threadNo - startTxSeqno) % threadCnt;
+            if (offset < 0)
+            {
+                offset += threadCnt;
+            }
+            return startTxSeqno + offset;
+        }
+
         /// <summary>
         /// Any failure prints the exception and ends the process with exit code 1.
         /// </summary>
